AddAndUpdateRelativeValue only works when each item's FieldIndex is already ascending. With FieldIndex [3, 1] and a value for index 1, the value overwrites the one that belongs to index 3, and items of the same segment and field end up with different index orders.

The value must always land under its own index, with every matching item holding the same ascending indices and each existing value staying with its index. If one item lists an index twice, both values are kept next to each other, and the other items get an empty place for the second. Items whose indices are ascending and distinct must come out as they do today.

The method has one job: make every item of a segment and field hold the same indices, then write one value at the position those indices imply. It gathers the indices into a union, sorts the union, and walks it by position i. The trouble is that it sorts only its own working list. The FieldIndex lists it compares against stay in whatever order they arrive, and the existing summary admits as much when it says that positions line up only if each FieldIndex is already ascending.

That condition matters because two different notions of place are mixed. The test for a missing index is Contains, which does not care where the index sits. The insertion and the target position, on the other hand, both use i, the place in the sorted union. As soon as an item holds its indices in another order, i no longer names the same index in the item as it does in the union.

A small case shows the damage. Take one item that is also the identifier passed in, with FieldIndex [3, 1] and Values ['c', 'a'], and write 'x' for index 1. The sorted union is [1, 3], Contains is true for both, so nothing is inserted, and targetInsertedIndex becomes 0. The write then sets Values[0], which belongs to index 3. The result is ['x', 'a'] under [3, 1]: 'c' is gone and index 1 still reads 'a'. No exception is raised, so a caller has no sign that anything went wrong.

With the item sorted first, the same call turns the lists into [1, 3] and ['a', 'c']. The common indices are still [1, 3], the target position is still 0, and now position 0 really is index 1. The write gives ['x', 'c'], which is what the caller asks for, and the value of index 3 survives.

The second symptom is misalignment between items. Suppose one item has [3, 1] with ['c', 'a'] and its neighbour has [1, 3] with ['p', 'q'], and the new index is 2. Today the first becomes [3, 2, 1] with ['c', null, 'a'] and the second becomes [1, 2, 3] with ['p', null, 'q']. The middle position agrees, but 'c' now sits in the same column as 'p'. After sorting, the first item becomes [1, 2, 3] with ['a', null, 'c'], and the columns match. The comment at the top of the file says Equals compares values column by column, so a wrong column is more than untidy.

I consider leaving the order alone and looking up the slot with IndexOf on the identifier's own FieldIndex. That would repair the single write, but not the columns across items, and aligning the items is the stated purpose of the method. Rejecting unordered input with an exception is the other easy way out, but it turns a call that completes today into a failure and pushes the sorting onto every caller. Sorting inside the method serves both needs in the one place that already owns the parallel editing of the two lists.

The sort has to move pairs, not two separate lists. I compute an order of positions from the indices, then write both lists back through that order, so a value cannot drift away from its index. I write into the existing lists and do not assign new ones, because other code may hold references to them and the present padding also works in place. OrderBy is stable in LINQ, so equal indices keep their relative order, and a list that already ascends gives the identity order, in which case the helper returns before touching anything.

An uneven pair of lists needs a decision too. If Values is shorter than FieldIndex in an unordered item, there is no value to move for the last indices, so I fill up with null before reordering. If Values is longer, the surplus entries have no index, and they stay at the tail where they are. For an item that already ascends I deliberately do neither, so such an item goes through the same padding branches as before.

Duplicates need thought because sorting alone makes one case worse. With FieldIndex [1, 1], Values ['a', 'b'] and index 2, the union is [1, 2], and today the insertion yields [1, 2, 1] with ['a', null, 'b']. The new value lands correctly by luck of the insertion point, though the order is broken. If I kept the distinct union but placed 2 after both ones, position 1 would point at 'b' and the write would destroy it.

So the common list must reserve as many positions for an index as any single item uses. For that example it is [1, 1, 2], the item becomes ['a', 'b', null], and the target position is 2. A neighbour with [1] and ['p'] becomes [1, 1, 2] with ['p', null, null]. That extra null is a visible difference for the neighbour, which gets only [1, 2] today, but without it the two items cannot share columns. Dropping the second value instead would lose message content, which I do not want this method to do quietly. I take the maximum count per item, not the sum, otherwise two items that both hold index 1 once would each gain a pointless extra slot.

Once both sequences ascend and the item's indices are contained in the common list, the missing test becomes simple: position i is missing when the item has run out or holds a different index there. This replaces Contains, which would see the first 1 and never notice that the second is absent. The two insertion branches beneath it stay as they are. For distinct ascending lists the new condition is true in the same cases as the old one, so [1, 3] with ['a', 'c'] and index 2 still gives [1, 2, 3] with ['a', null, 'c'] and target position 1.

The target position no longer has to be discovered inside the padding loop. It is a property of the common list, so IndexOf on that list gives it, and for a repeated index it gives the first position, which matches what the distinct union yields today when that index is the smallest. I keep -1 when no matching item has a FieldIndex list, since the condition before the write relies on it. Filtering those items out in the query also removes the null checks from both loops, and ToList means the query is not evaluated again for each pass.

One limit stays in place on purpose. An identifier that is not one of the Identifiers is neither sorted nor padded, and the write still uses the common position in its Values if it has that many. Changing that would alter a second rule of the method, and whether any caller relies on it still has to be checked. I say so in the comment above the write so that the new ordering guarantee is not read too widely.

Tests should pin the unordered single item with index 1, checking both lists and not only the written value, and the pair of items with opposite orders and index 2. A repeated index beside an item holding it once covers the reserved positions. I also want an ascending, distinct case that must come out exactly as now, a second identical call that leaves the lists the same, and an unordered item whose Values is one short, which should gain a null and not throw. Finally, a group where every matching FieldIndex is null should leave the identifier's Values alone.

@@ -1,8 +1,9 @@
 /*
  * Locates values in an HL7 message by segment, field, component and subcomponent, and compares
  * sets of such identified values. MessageFlowGroupIdentifier keeps MessageIdentifier items whose
- * FieldIndex and Values lists are edited in parallel. AddAndUpdateRelativeValue aligns those lists
- * across every item sharing a segment and field before writing one value. Equals matches items by
+ * FieldIndex and Values lists are edited in parallel. AddAndUpdateRelativeValue puts those lists in
+ * ascending index order and aligns them across every item sharing a segment and field before
+ * writing one value. Equals matches items by
  * position within a segment and field and compares their values column by column. GetHashCode
  * combines item hashes so list order does not matter.
  */
@@ -37,37 +38,33 @@
             get { return Identifiers != null && Identifiers.Count > 0; }
         }
         /// <summary>
-        /// Builds the sorted union of indexOfField and the FieldIndex lists of every item with the
-        /// same Segment and Field. It then inserts each missing index, with a null value, so all
-        /// those items hold the same indices. Example: FieldIndex [1, 3] with Values ['a', 'c'] and
-        /// indexOfField 2 gives [1, 2, 3] and ['a', null, 'c'], target position 1. Positions line
-        /// up only if each FieldIndex is already ascending.
+        /// Builds the ascending list of indexOfField and the FieldIndex lists of every item with the
+        /// same Segment and Field. It then sorts each of those items by index, values included, and
+        /// inserts each missing index with a null value, so all of them hold the same indices at the
+        /// same positions. Example: FieldIndex [3, 1] with Values ['c', 'a'] and indexOfField 2
+        /// gives [1, 2, 3] and ['a', null, 'c'], target position 1. An index that one item holds
+        /// twice takes two positions in every item.
         /// </summary>
         public void AddAndUpdateRelativeValue(MessageIdentifier identifier, int indexOfField, string value)
         {
             if (Identifiers != null)
             {
-                // A deferred query, re-evaluated by each loop below; identifier itself is padded
-                // only if it is one of the Identifiers.
-                var relativeIdentifiers = Identifiers.Where(i => i.Segment == identifier.Segment && i.Field == identifier.Field);
-                var fieldsIndexs = new List<int> { indexOfField };
-                foreach (var eachIdentifier in relativeIdentifiers)
-                {
-                    if (eachIdentifier.FieldIndex != null)
-                        fieldsIndexs = fieldsIndexs.Union(eachIdentifier.FieldIndex).ToList();
-                }
-                fieldsIndexs = fieldsIndexs.OrderBy(p => p).ToList();
-
-                // Stays -1 when no matching item has a FieldIndex list, and then no value is
-                // written.
-                int targetInsertedIndex = -1;
+                // Items without a FieldIndex list cannot be aligned and are left out; identifier
+                // itself is sorted and padded only if it is one of the Identifiers.
+                var relativeIdentifiers = Identifiers.Where(i => i.Segment == identifier.Segment && i.Field == identifier.Field && i.FieldIndex != null).ToList();
+                var fieldsIndexs = BuildCommonFieldIndexs(relativeIdentifiers, indexOfField);
+
+                // An index with several positions gives the first one. The result is -1 when no
+                // matching item has a FieldIndex list, and then no value is written.
+                int targetInsertedIndex = relativeIdentifiers.Count > 0 ? fieldsIndexs.IndexOf(indexOfField) : -1;
                 foreach (var identifierscurrently in relativeIdentifiers)
                 {
-                    if (identifierscurrently.FieldIndex == null)
-                        continue;
+                    SortByFieldIndex(identifierscurrently);
                     for (int i = 0; i < fieldsIndexs.Count; i++)
                     {
-                        if (!identifierscurrently.FieldIndex.Contains(fieldsIndexs[i]))
+                        // Both lists ascend here, so another index at position i means that this
+                        // item lacks fieldsIndexs[i].
+                        if (identifierscurrently.FieldIndex.Count <= i || identifierscurrently.FieldIndex[i] != fieldsIndexs[i])
                         {
                             if (identifierscurrently.FieldIndex.Count <= i)
                             {
@@ -80,19 +77,57 @@
                                 identifierscurrently.FieldIndex.Insert(i, fieldsIndexs[i]);
                             }
                         }
-                        if (fieldsIndexs[i] == indexOfField)
-                        {
-                            targetInsertedIndex = i;
-                        }
                     }
                 }
 
                 // value is written only when identifier already has a slot at the target position;
-                // identifier is never added to Identifiers here.
+                // identifier is never added to Identifiers here, and one from outside the group
+                // keeps its own order.
                 if (targetInsertedIndex >= 0 && identifier.Values.Count > targetInsertedIndex)
                 {
                     identifier.Values[targetInsertedIndex] = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Gives the ascending indices that every item has to hold: indexOfField and all indices
+        /// found in the items. Each index is repeated as often as the item that holds it most often,
+        /// so repeated indices keep all their values.
+        /// </summary>
+        private static List<int> BuildCommonFieldIndexs(List<MessageIdentifier> identifiers, int indexOfField)
+        {
+            var positionsByIndex = new SortedDictionary<int, int> { { indexOfField, 1 } };
+            foreach (var sameIndexs in identifiers.SelectMany(p => p.FieldIndex.GroupBy(index => index)))
+            {
+                // positions is 0 for an index not met before.
+                int positions;
+                positionsByIndex.TryGetValue(sameIndexs.Key, out positions);
+                positionsByIndex[sameIndexs.Key] = Math.Max(positions, sameIndexs.Count());
+            }
+            return positionsByIndex.SelectMany(p => Enumerable.Repeat(p.Key, p.Value)).ToList();
+        }
+        /// <summary>
+        /// Puts FieldIndex in ascending order and moves each value along with its index. Equal
+        /// indices keep their relative order, and values beyond the last index stay at the end.
+        /// </summary>
+        private static void SortByFieldIndex(MessageIdentifier identifier)
+        {
+            var originalIndexs = identifier.FieldIndex.ToList();
+            var order = Enumerable.Range(0, originalIndexs.Count).OrderBy(p => originalIndexs[p]).ToList();
+
+            // Already ascending, so both lists are left untouched.
+            if (order.SequenceEqual(Enumerable.Range(0, originalIndexs.Count)))
+                return;
+
+            // An index without a value gets a null, so that every index has something to move.
+            while (identifier.Values.Count < originalIndexs.Count)
+                identifier.Values.Add(null);
+
+            var originalValues = identifier.Values.ToList();
+            for (int i = 0; i < order.Count; i++)
+            {
+                identifier.FieldIndex[i] = originalIndexs[order[i]];
+                identifier.Values[i] = originalValues[order[i]];
             }
         }
         public override bool Equals(object obj)
